The shears only write their journal entry when they are closed, either with the button or because another tool opens. If the player leaves the scene or quits while the shears are still open, the cuts made in that session are never logged. The count of cuts stays behind and is then logged later, under a wrong time, the next time the shears close. TreeCreate's prune mode and current tool also stay on. When the shears component goes away while open, it should close cleanly and still write the journal entry for the cuts.

Today the journal entry for pruning is written in only one place, at the end of `ClosePrune`. That method runs on just two paths. One is the button's own close branch in `OnPruneButton`. The other is `ClosePruneAndSetFalse`, which the watering can, time scale, fertilizer, greenhouse, light bulb, tarp and microscope tools call when they open. Nothing else closes the shears. If the object carrying `PruneMode` is disabled or destroyed while `pruneMode` is true, for example because the scene unloads or the application quits, `ClosePrune` never runs. The cuts that `PruneEffect` counted get no entry.

This is worse than a missing line in the journal because `PruneEffect.pruneCount` is static. Take a player who opens the shears, makes three cuts and then leaves the scene. At that point `PruneEffect.pruneCount` is 3 and nothing is written. `TreeCreate.SetPruneMode` was last called with true, and `TreeCreate.currentTool` still says `PruneTool`. Those statics probably survive the scene change. Much later the shears are opened and closed again with no new cuts. The count of 3 is still above zero, so `ClosePrune` writes "Used Shears to prune" stamped with that later `DateTime.Now` and zeroes the count. The entry lands in the wrong session, and the session where the cutting happened shows nothing.

The fix I want is to close the shears from Unity's `OnDisable`, but only when `pruneMode` is still true. `OnDisable` also runs before destruction on a scene change and on quit, so it covers both cases with one hook. `OnDestroy` alone would miss a plain deactivation. `OnApplicationQuit` alone would miss scene loads.

I considered calling `ClosePruneAndSetFalse` from `OnDisable`, since the code already offers that. I decided against it for two reasons. First, `ClosePrune` looks the button up again through `MyGameObjectManagement.GetPruneButton()` and calls `GetComponent<Image>()` on the result. During teardown that lookup may hand back an object that is already gone. Second, it would leave `currentTool` set. Instead I am moving the journal block into its own method, `WritePruneJournalEntry`. `ClosePrune` calls it exactly as before, so the button and cross-tool paths write the same text, icons and health and seed strings, and zero the count the same way. `OnDisable` then does its own small close:
- set `pruneMode` false and pass it to `TreeCreate.SetPruneMode`;
- update the sprite through the cached `prune` reference, only if Unity still reports it as not null;
- reset `TreeCreate.currentTool` to `NoTool` only if it is still `PruneTool`, so it never clears another tool's selection;
- write the entry.

The journal write in `OnDisable` is guarded by `GlobalControl.Instance != null`. On quit, the order in which objects are torn down is not fixed, and the singleton holding `currentJournal` may already be gone. Skipping the entry in that case is better than throwing during shutdown. Whether `JournalFile.AddEntryToJournalFile` persists synchronously during quit still has to be checked; it probably writes straight to disk.

Edge cases:
- If the shears are already closed when the component is disabled, `pruneMode` is false and `OnDisable` returns at once. Nothing changes for the common case.
- If another tool closed the shears and then the scene unloads, nothing is written twice. `pruneMode` is already false, and the count was zeroed when that earlier entry was written.
- If the shears are open with zero cuts, `WritePruneJournalEntry` finds the count not above zero and writes nothing. That matches the close paths.
- A plain deactivation of the prune button now closes the shears too. That is the right outcome: a hidden button should not leave an active tool.

Other comments need updating. The header comment lists only the button and other tools as ways to close, so it needs the disable case. The note in `OnPruneButton` says only the button's close path clears the current tool. Now the disable path clears it too, but only when it is still the prune tool.

With the new lines, the same scenario runs differently. Three cuts followed by a scene change write one "Used Shears to prune" entry at the moment of leaving, set `PruneEffect.pruneCount` to 0, and turn prune mode off. The later open and close with no cuts then writes nothing. A test should pin three cases:
- Open the shears, set `PruneEffect.pruneCount` to 2, disable the component: exactly one journal entry, the count back at 0, and prune mode off in `TreeCreate`.
- Disable with the shears closed: no entry.
- Disable with another tool current: that tool stays current.

@@ -1,7 +1,9 @@
 /*
  * Runs the shears button. Opening sets prune as the current tool, turns TreeCreate's prune mode on
  * and closes every other tool. Closing can come from the button or from another tool; it turns
- * prune mode off and writes one journal entry if PruneEffect counted any cuts. Cuts are made in
+ * prune mode off and writes one journal entry if PruneEffect counted any cuts. If the component is
+ * disabled while the shears are open, for example on a scene change or on quit, it closes the same
+ * way and still writes that entry. Cuts are made in
  * PruneEffect, and only while TreeCreate's prune mode is on.
  */
 using UnityEngine;
@@ -80,8 +82,8 @@
         else
         {
             ClosePrune();
-            // Only the button's close path clears the current tool; ClosePruneAndSetFalse leaves
-            // the caller's tool in place.
+            // The button's close path always clears the current tool; ClosePruneAndSetFalse leaves
+            // the caller's tool in place, and OnDisable clears it only if it is still the prune tool.
             TreeCreate.currentTool = TreeCreate.Tools.NoTool;
         }
     }
@@ -93,8 +95,13 @@
         // mode off.
         TreeCreate.SetPruneMode(pruneMode);
 
-        // Reads PruneEffect's static count. Many cuts still give one entry, and zeroing the count
-        // afterwards keeps a repeated close from logging again.
+        WritePruneJournalEntry();
+    }
+
+    // Reads PruneEffect's static count. Many cuts still give one entry, and zeroing the count
+    // afterwards keeps a repeated close from logging again.
+    private void WritePruneJournalEntry()
+    {
         if (PruneEffect.pruneCount > 0)
         {
             JournalStringEntry tempJournalStringEntry = new JournalStringEntry();
@@ -115,4 +122,33 @@
         pruneMode = false;
         ClosePrune();
     }
+
+    // Closes the shears if they are still open when this component goes away (scene change, quit
+    // or deactivation), so the cuts made in this session are logged now and not in a later one.
+    void OnDisable()
+    {
+        if (!pruneMode)
+        {
+            return;
+        }
+
+        pruneMode = false;
+        TreeCreate.SetPruneMode(pruneMode);
+
+        if (prune != null)
+        {
+            prune.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/ShearsClosed");
+        }
+
+        if (TreeCreate.currentTool == TreeCreate.Tools.PruneTool)
+        {
+            TreeCreate.currentTool = TreeCreate.Tools.NoTool;
+        }
+
+        // On quit the journal owner may already be torn down; skip the entry rather than throw.
+        if (GlobalControl.Instance != null)
+        {
+            WritePruneJournalEntry();
+        }
+    }
 }
